The start screen's square reveal and close are driven by fixed pixel steps per physics tick, so how long they take depends on the project's fixed timestep rather than on a time anyone chose. Worse, closing always starts from the fully open size. If the view is closed while the reveal is still running, the mask first jumps to fully open and only then shrinks. If it is closed before any reveal, it flashes open before closing. Both fades should take set, adjustable durations and follow scaled time. Closing should shrink smoothly from whatever size the mask has at that moment.

Right now the transition is counted in steps, not in time. FadeIn sets targetSize to 4000 and currSize to 1, then adds step (100) per pass, clamped by Mathf.Min. After every pass it yields a WaitForFixedUpdate, so the reveal lasts 40 physics ticks. FadeOut waits 0.6 seconds, sets currSize to 4000 and subtracts stepOut (110) per pass, clamped by Mathf.Max. That is 37 ticks. At Unity's default fixed timestep of 0.02 seconds this is about 0.8 seconds in and about 0.74 seconds out. Halve the timestep for physics reasons and both fades run twice as fast, although nobody meant to touch the start screen.

The more visible fault is the hard `currSize = 4000` at the top of FadeOut. OnDelete calls StopAllCoroutines and then starts FadeOut. If a reveal was halfway through, say at 2001 after 20 steps, the mask stays at 2001 for the 0.6 second wait. It then snaps straight to 4000 and shrinks over 37 steps. The same happens if OnDelete is called while the mask is still closed at 1, before StartAnim. The close begins by flashing the whole view open. None of this is meant to happen. The fade-out simply assumes it always starts from a finished reveal.

I want one resize routine that both fades share. It goes from the current size to a target over a duration measured in seconds. The per-tick constants step and stepOut go away. In their place come three plain public fields that can be set in the inspector: fadeInDuration, fadeOutDuration and fadeOutDelay. Their defaults are 0.8, 0.74 and 0.6. That way the default feel matches what the step counts give at the default timestep, and the old 0.6 second wait stays. The sizes 1 and 4000 become the constants minSize and maxSize, so the bounds are named once and not scattered as literals.

To make resuming work, currSize has to stay true at all times, not only inside a coroutine. So every write to the mask goes through a small SetSize helper. It stores the size in currSize and calls maskPanel.SetRect(0, 0, size, size). Start and StartAnim use it with minSize in place of their direct SetRect(0, 0, 1, 1) calls. That means a reveal started by StartAnim always begins at 1, as before, and the field agrees with what is on screen. targetSize was only ever written and read inside the two coroutines. Once the target becomes a parameter of the resize routine, nothing needs that field, and since it is private nothing outside depends on it.

The resize routine, Resize(target, fullDuration), remembers the starting size. It scales the full duration by the share of the range it actually has to cover: |target − from| divided by (maxSize − minSize). A full close from 4000 takes the whole fadeOutDuration. A close from 2001 takes 2000/3999 of it, about 0.37 seconds with the default. So the shrinking speed is the same whatever size the close starts from, and an interrupted reveal doesn't crawl shut over the full time. Each frame it adds Time.deltaTime to an elapsed counter, lerps between the start and the target, rounds to an int for SetRect, and finally sets the exact target. The last SetSize after the loop plays the role that Mathf.Min and Mathf.Max played before: the routine always ends exactly on the target.

I considered simply keeping WaitForFixedUpdate and reading the current size in FadeOut. That would fix the jump but leave the speed tied to the physics timestep, which is half of the problem. I also considered unscaled time. But the present fades pause when Time.timeScale is 0, because no fixed updates run and WaitForSeconds uses scaled time. A start screen that suddenly keeps animating under a pause would be a behaviour change nobody asked for. So Time.deltaTime with a plain `yield return null` it is, and the header comment says that the fades follow scaled time.

FadeIn and FadeOut stay as the outer coroutines. They keep the callbacks and the delay, so onFadeInDone and onFadeOutDone are raised from the same places and in the same order as today. Each one runs the resize through StartCoroutine and yields on it. StartAnim and OnDelete already stop everything with StopAllCoroutines, and that also stops the nested resize, because it runs on the same behaviour. So the rule that a fade-in and a fade-out never overlap still holds. OnDelete itself does not change. Its comment about inactive objects never raising onFadeOutDone stays true, because the new code still needs a coroutine to run.

Edge cases. If a resize has no distance to cover, for example a close when the mask is already at 1, the duration works out to zero. The loop is skipped, SetSize(minSize) runs at once, and onFadeOutDone follows straight after the 0.6 second delay. Today the mask would instead jump to 4000 and animate shut for 37 ticks. If someone sets a duration to zero or a negative value in the inspector, the `elapsed < duration` test fails at once and the mask snaps to the target. There is no division by zero, because the division only happens inside the loop, where duration is positive. Mathf.Clamp01 keeps the lerp factor from overshooting on a long frame.

One small difference in timing: the new loop yields before its first size change, while the old one set 101 before its first yield. So the first visible growth comes one frame later. At the same time the callback now fires in the same frame as the final size, where the old loop waited one more fixed tick after setting 4000. Neither should matter to a caller that only listens for the callbacks. I'll keep the RandomShow and ShowDefaultNode logic exactly as it is. The node choice has nothing to do with this.

The comments have to follow the code. The header block describes per-fixed-update growth by 100 and shrinking by 110, and it must now speak of durations, the delay and resuming from the current size. The summary on step, "Pixels added or removed per fixed update", goes away with the field. The step-count arithmetic comments inside both loops (40 steps, 36×110 = 3960 leaving 40) describe code that will no longer exist and go too.

Two worked examples. Under the present lines, a StartAnim at time zero and then an OnDelete after 20 fixed ticks leave the mask at 2001. After 0.6 seconds it becomes 4000, then shrinks through 3890, 3780 and so on down to 1 over 37 ticks. Under the new lines the mask stays at 2001 for 0.6 seconds, then shrinks linearly to 1 over about 0.37 seconds and raises onFadeOutDone. In the second example the fixed timestep is set to 0.01. Today the reveal finishes in about 0.4 seconds. With the change it still takes 0.8 seconds, because only fadeInDuration decides.

For tests I would pin down the following. A full reveal from StartAnim ends with currSize at 4000, the mask at 4000×4000 and exactly one onFadeInDone. OnDelete in the middle of a reveal never sets a size above the size at the moment of the call. OnDelete on a closed view goes straight to 1 after the delay and raises onFadeOutDone once. A zero duration snaps to the target without errors. With the play-mode test helpers that advance time, the length of a full fade should match its duration within a frame, whatever Time.fixedDeltaTime is set to.

@@ -1,9 +1,11 @@
 /*
  * Plays a square reveal and close transition by resizing maskPanel's clip rect. StartAnim picks
- * which node to show and then restarts FadeIn, which grows the rect from 1 to 4000 by 100 per
- * fixed update and raises onFadeInDone. OnDelete starts FadeOut, which waits 0.6 seconds, shrinks
- * the rect by 110 per step back to 1 and raises onFadeOutDone. StopAllCoroutines before each start
- * means a fade-in and a fade-out never run at the same time.
+ * which node to show and then restarts FadeIn, which grows the rect from 1 to 4000 over
+ * fadeInDuration seconds and raises onFadeInDone. OnDelete starts FadeOut, which waits
+ * fadeOutDelay seconds, shrinks the rect from its current size back to 1 over the matching share
+ * of fadeOutDuration and raises onFadeOutDone. Both fades follow scaled time, so they pause with
+ * Time.timeScale. StopAllCoroutines before each start means a fade-in and a fade-out never run at
+ * the same time.
  */
 using System;
 using System.Collections;
@@ -19,24 +21,39 @@
         public GameObject defaultNode;
 
         /// <summary>
-        /// Pixels added or removed per fixed update during the fades.
+        /// Edge length of the clip rect when fully closed and when fully open.
         /// </summary>
-        private int step = 100;
-        private int stepOut = 110;
-        private int targetSize = 1;
-        private int currSize = 1;
+        private const int minSize = 1;
+        private const int maxSize = 4000;
+
+        /// <summary>
+        /// Seconds a full reveal or a full close takes. A fade that starts from a partly open
+        /// rect takes the matching share of this time, so the speed stays the same.
+        /// </summary>
+        public float fadeInDuration = 0.8f;
+        public float fadeOutDuration = 0.74f;
+
+        /// <summary>
+        /// Seconds OnDelete waits before the close starts.
+        /// </summary>
+        public float fadeOutDelay = 0.6f;
+
+        /// <summary>
+        /// Edge length last given to maskPanel, so a fade can resume from where another stopped.
+        /// </summary>
+        private int currSize = minSize;
 
         public Action onFadeInDone { get; set; }
         public Action onFadeOutDone { get; set; }
 
         public void Start()
         {
-            maskPanel.SetRect(0, 0, 1, 1);
+            SetSize(minSize);
         }
 
         public void StartAnim(int maxLevel)
         {
-            maskPanel.SetRect(0, 0, 1, 1);
+            SetSize(minSize);
             if (maxLevel < 3)
             {
                 ShowDefaultNode();
@@ -59,6 +76,12 @@
             defaultNode.SetActive(true);
         }
 
+        private void SetSize(int size)
+        {
+            currSize = size;
+            maskPanel.SetRect(0, 0, size, size);
+        }
+
         public void OnDelete()
         {
             StopAllCoroutines();
@@ -72,16 +95,7 @@
 
         private IEnumerator FadeIn()
         {
-            targetSize = 4000;
-            currSize = 1;
-            while (targetSize > currSize)
-            {
-                // Mathf.Min clamps the final step: 3901 + 100 becomes 4000, which ends the loop
-                // after 40 steps.
-                currSize = Mathf.Min(targetSize, currSize + step);
-                maskPanel.SetRect(0, 0, currSize, currSize);
-                yield return new WaitForFixedUpdate();
-            }
+            yield return StartCoroutine(Resize(maxSize, fadeInDuration));
 
             if (onFadeInDone != null)
             {
@@ -91,22 +105,36 @@
 
         private IEnumerator FadeOut()
         {
-            yield return new WaitForSeconds(0.6f);
-            targetSize = 1;
-            currSize = 4000;
-            while (targetSize < currSize)
-            {
-                // Mathf.Max clamps the final step: 4000 − 36×110 = 40, and the next step would
-                // reach −70, so it becomes 1 and the loop ends after 37 steps.
-                currSize = Mathf.Max(targetSize, currSize - stepOut);
-                maskPanel.SetRect(0, 0, currSize, currSize);
-                yield return new WaitForFixedUpdate();
-            }
+            yield return new WaitForSeconds(fadeOutDelay);
+            // Starts from the current size, so an interrupted reveal closes from where it stopped
+            // instead of jumping open first.
+            yield return StartCoroutine(Resize(minSize, fadeOutDuration));
 
             if (onFadeOutDone != null)
             {
                 onFadeOutDone();
             }
+        }
+
+        /// <summary>
+        /// Moves the rect from its current size to target. fullDuration is the time for the whole
+        /// range between minSize and maxSize; a shorter distance takes the matching share of it.
+        /// </summary>
+        private IEnumerator Resize(int target, float fullDuration)
+        {
+            int from = currSize;
+            float share = Mathf.Abs(target - from) / (float)(maxSize - minSize);
+            float duration = fullDuration * share;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(elapsed / duration);
+                SetSize(Mathf.RoundToInt(Mathf.Lerp(from, target, t)));
+            }
+
+            SetSize(target);
         }
 
         private void RandomShow()
